Four Tavern Brawler perks lose their numeric bonus when a player's rank is higher than the top rank the modifiers know about. Break chance, thrown damage, metal damage and the stamina reward for a kill all drop to the no-perk value, so a player with too high a rank does worse than one at the top rank. Such a rank should count as the highest known one for that perk. Results for ranks within the known range, and for zero or negative ranks, must stay exactly as they are, and a respec must still apply at once.

The four values in question are each a switch on the node's current rank. tb2 knows ranks 1 to 3; tb3, tb6 and tb11 know ranks 1 and 2. Everything else lands in the default branch, which returns 1f for the multipliers and 0f for the stamina reward. That default is right for a player who has not bought the perk, but the same branch also catches a rank above the last case. The two situations mean opposite things and get the same answer.

The effect is a cliff rather than a plateau. With tb2 at rank 3, a base break chance of 0.3 is multiplied by 0.5 and becomes 0.15. At rank 4 the switch returns 1f, so the chance is back to 0.3, the same as with no perk at all. With tb11 the reward goes from 15f to 30f and then to 0f at rank 3. A player who has gone further up the node is treated as if they had never touched it.

It also leaves perks contradicting themselves. MetalStaggers only asks whether tb6 is above zero, and KillSparesItem asks the same of tb11. At rank 3 of tb6 a metal hit therefore still qualifies for the stagger while its damage multiplier falls to 1f, and at rank 3 of tb11 the item is still spared while the stamina reward is nothing. Half of each perk survives an oversized rank and the other half vanishes.

How such a rank arises is something I can only infer. Most likely it would come from stored progress that outlives a change to a node's maximum, or from a tree definition that allows more ranks than these switches list. Whether GetRank already limits what it returns still has to be checked. Even if it does, the limit it applies need not agree with the number of cases here, so it makes sense for the code that owns the numbers to decide what happens past the last one.

The smallest remedy would be to turn the top case of each switch into an open-ended one. I prefer not to, because it leaves four separate spots where the highest rank must be remembered, and whoever adds a rank later has to move the open end as well as add a number. Limiting the rank inside Rank itself is no better: that method takes only a node id and has no idea how many ranks a given node has.

What the four values share is a short list of numbers indexed by rank, so I will write them that way. Each list starts with the no-perk value at index 0, followed by the values for rank 1 upwards. One small lookup then reads the node's rank, clamps it between 0 and the last index, and returns that entry. The top rank follows from the length of the list, so there is no second number to keep in step, and adding a rank means adding one entry. Mathf.Clamp covers both ends, and UnityEngine is already imported.

With that in place, tb2 at rank 4 clamps to index 3 and gives 0.5f, so the base chance of 0.3 becomes 0.15 just as at rank 3. tb11 at rank 3 clamps to index 2 and gives 30f. Rank 2 of tb2 still reads 0.65f, and the worked example in the comment, 0.3 × 0.65 = 0.195, remains correct and is worth keeping beside the return.

The low end needs the same care. Rank 0 reads index 0, which holds exactly what the default branch returned. A negative rank also fell to the default before, and indexing an array with it directly would throw, so the lower clamp is not decoration: it preserves today's answer. The lists are never empty, so the upper bound is never below zero.

Nothing about freshness changes. The arrays hold only the fixed balance numbers, while the rank is still fetched through Rank on every call, so a respec in the middle of a fight shows up on the next read. The signatures stay the same too, which matters because the attack code scales its damage profile by these results and multiplies the base break chance by one of them. The opening comment does need rewording, since it says that any rank outside the listed cases gives the no-perk value, and that will only hold for zero and below.

A test should set each of the four nodes to its top rank and to one above it, and require equal results: 0.5f for tb2, 1.5f for tb3, 2f for tb6 and 30f for tb11. It should also go through every lower rank to pin the existing numbers, since a value shifted by one index is the likeliest slip when switch cases become arrays. Rank 0 and rank -1 should both give 1f for the three multipliers and 0f for the stamina reward.

@@ -2,7 +2,8 @@
  * Turns the player's ranks in the Tavern Brawler nodes into the numbers the improvised attack
  * uses: break chance, thrown damage and reach, crowd bonus, metal bonus and kill rewards. Every
  * value calls Rank, which reads PerkState.Current afresh, so nothing is cached between attacks. A
- * rank outside the listed cases falls to the default, which is the no-perk value.
+ * rank above the highest one known for a node keeps that highest rank's value; a rank of zero or
+ * less gives the no-perk value.
  */
 using HarmonyLib;
 using Seldenor.Effects;
@@ -38,6 +39,23 @@
 
         private static int Rank(string nodeId) => Core.PerkState.Current.GetRank(nodeId);
 
+        // Perk values indexed by rank. Entry 0 is the no-perk value and the last
+        // entry belongs to the top rank, so the length sets the highest known rank.
+        private static readonly float[] BreakChanceByRank = { 1f, 0.8f, 0.65f, 0.5f };
+        private static readonly float[] ThrownDamageByRank = { 1f, 1.25f, 1.5f };
+        private static readonly float[] MetalDamageByRank = { 1f, 1.5f, 2f };
+        private static readonly float[] KillStaminaByRank = { 0f, 15f, 30f };
+
+        /// <summary>
+        /// Looks up the value for the node's current rank. A rank past the end of the table keeps
+        /// the top rank's value, and a rank below zero counts as unbought.
+        /// </summary>
+        private static float ValueAtRank(string nodeId, float[] byRank)
+        {
+            var rank = Mathf.Clamp(Rank(nodeId), 0, byRank.Length - 1);
+            return byRank[rank];
+        }
+
         /// <summary>
         /// Only tb1 gates the whole system; the other values do not check it themselves.
         /// </summary>
@@ -46,24 +64,13 @@
         // Multiplier on the weight-driven break chance; each rank lowers it.
         internal static float BreakChanceMultiplier()
         {
-            switch (Rank("tb2"))
-            {
-                // Example: at rank 2 a base chance of 0.3 becomes 0.3 × 0.65 = 0.195.
-                case 1: return 0.8f;
-                case 2: return 0.65f;
-                case 3: return 0.5f;
-                default: return 1f;
-            }
+            // Example: at rank 2 a base chance of 0.3 becomes 0.3 × 0.65 = 0.195.
+            return ValueAtRank("tb2", BreakChanceByRank);
         }
 
         internal static float ThrownDamageMultiplier()
         {
-            switch (Rank("tb3"))
-            {
-                case 1: return 1.25f;
-                case 2: return 1.5f;
-                default: return 1f;
-            }
+            return ValueAtRank("tb3", ThrownDamageByRank);
         }
 
         // Throw reach in metres.
@@ -93,12 +100,7 @@
         // Damage multiplier for hits carrying metal.
         internal static float MetalMultiplier()
         {
-            switch (Rank("tb6"))
-            {
-                case 1: return 1.5f;
-                case 2: return 2f;
-                default: return 1f;
-            }
+            return ValueAtRank("tb6", MetalDamageByRank);
         }
 
         internal static bool MetalStaggers => Rank("tb6") > 0;
@@ -107,12 +109,7 @@
         // until bought.
         internal static float KillStaminaReward()
         {
-            switch (Rank("tb11"))
-            {
-                case 1: return 15f;
-                case 2: return 30f;
-                default: return 0f;
-            }
+            return ValueAtRank("tb11", KillStaminaByRank);
         }
 
         internal static bool KillSparesItem => Rank("tb11") > 0;
